In the zone/exit activity group, ticking or clearing the parent leaves any child in the null (indeterminate) state untouched. The parent then shows ticked or cleared while a child still shows mixed. A user click on the parent should bring all four children to its state.

ChkAttivitaZonaUscitaDigital_Checked pushes the parent's state down only to children whose IsChecked is exactly false. ChkAttivitaZonaUscitaDigital_Unchecked clears only children that are exactly true. A child whose IsChecked is null fails both tests, so it keeps its indeterminate look whatever the user does to the parent. In this group the parent is the only control that acts on the children as a whole, and this file has no child-to-parent recount for the group. So nothing else ever settles such a child. A null child is probably reachable, either through a three-state child box or through a nullable bound value.

I want the parent click to be authoritative. When ticking, the condition becomes "not already true" (!= true), so both false and null children get ticked. When clearing, it becomes "not already false" (!= false), so both true and null children get cleared. I keep the guard on each child rather than setting all four without a test. That way a child already in the target state raises no redundant Checked or Unchecked event, which matches what the handlers do now. The focus guard on the parent stays as it is, so only real user clicks propagate.

Take an example where chkTempo_reale_zonaDigital is null, the other three children are false, and the user ticks the parent. Today three children become true, chkTempo_reale_zonaDigital stays null, and the parent reads true. With the new conditions all four become true. Now take the case where chkSabotaggio_zonaDigital is null, the others are true, and the user clears the parent. Today it stays null while the rest go false. Afterwards all four are false. When a child goes from null to true it raises Checked, and from null to false it raises Unchecked. The zone children probably have no handlers in this file, so this should not chain any further, but that still has to be checked.

Both summaries claim "exactly false" or "exactly true", and the Unchecked one says that a null child is left unchanged. They have to be rewritten to match the new behaviour. A test should cover a null child in each direction, and also that children already in the target state are left alone.

@@ -476,8 +476,8 @@
         #region Attivita Zona Uscita
 
         /// <summary>
-        /// Zone/exit activity parent ticked by the user: ticks its four children, each only if it
-        /// is exactly false.
+        /// Zone/exit activity parent ticked by the user: ticks each of its four children that is
+        /// not already true, so a null child is ticked as well.
         /// </summary>
         private void ChkAttivitaZonaUscitaDigital_Checked(object sender, RoutedEventArgs e)
         {
@@ -486,20 +486,20 @@
             // not spread to its children.
             if (chkAttivitaZonaUscitaDigital.IsFocused && (bool)chkAttivitaZonaUscitaDigital.IsChecked)
             {
-                if (chkAllarme_zonaDigital.IsChecked == false)
+                if (chkAllarme_zonaDigital.IsChecked != true)
                     chkAllarme_zonaDigital.IsChecked = true;
-                if (chkTempo_reale_zonaDigital.IsChecked == false)
+                if (chkTempo_reale_zonaDigital.IsChecked != true)
                     chkTempo_reale_zonaDigital.IsChecked = true;
-                if (chkTempo_reale_uscitaDigital.IsChecked == false)
+                if (chkTempo_reale_uscitaDigital.IsChecked != true)
                     chkTempo_reale_uscitaDigital.IsChecked = true;
-                if (chkSabotaggio_zonaDigital.IsChecked == false)
+                if (chkSabotaggio_zonaDigital.IsChecked != true)
                     chkSabotaggio_zonaDigital.IsChecked = true;
             }
         }
 
         /// <summary>
-        /// Zone/exit activity parent cleared by the user: clears its four children, each only if it
-        /// is exactly true; a null child is left unchanged.
+        /// Zone/exit activity parent cleared by the user: clears each of its four children that is
+        /// not already false, so a null child is cleared as well.
         /// </summary>
         private void ChkAttivitaZonaUscitaDigital_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -508,13 +508,13 @@
             // focus again limits the push to user clicks.
             if (chkAttivitaZonaUscitaDigital.IsFocused && (bool)!chkAttivitaZonaUscitaDigital.IsChecked)
             {
-                if (chkAllarme_zonaDigital.IsChecked == true)
+                if (chkAllarme_zonaDigital.IsChecked != false)
                     chkAllarme_zonaDigital.IsChecked = false;
-                if (chkTempo_reale_zonaDigital.IsChecked == true)
+                if (chkTempo_reale_zonaDigital.IsChecked != false)
                     chkTempo_reale_zonaDigital.IsChecked = false;
-                if (chkTempo_reale_uscitaDigital.IsChecked == true)
+                if (chkTempo_reale_uscitaDigital.IsChecked != false)
                     chkTempo_reale_uscitaDigital.IsChecked = false;
-                if (chkSabotaggio_zonaDigital.IsChecked == true)
+                if (chkSabotaggio_zonaDigital.IsChecked != false)
                     chkSabotaggio_zonaDigital.IsChecked = false;
             }
         }
